The offline controller's virtual entities come online during construction and go offline only when the whole service is stopped. Let the owner of a running service take them offline and bring them back, and see which state applies, so disconnect handling can be exercised without rebuilding everything.

The constructor ends by calling SetOnline with string.Empty on _entitiesController, and the matching SetOffline sits in Stop, directly before the wrapper, the connections store and the automation layer are disposed. So the only way to make the virtual entities disappear also disposes the wrapper and the connections store a consumer would use to observe that. The controller already has both operations; what is missing is a way to reach them separately from teardown.

I want one public method taking the wanted state, plus a readable property for the current one. Stopping and constructing a new service would give a similar picture, but consumers would hold disposed objects and need rewiring. A constructor option to begin offline would only cover the start, not a disconnect in the middle of a session. The constructor signature stays as it is, so ControllerManager keeps constructing and stopping the service as it does now, and a new service is still online before the setup message is logged.

The method has to ignore a request for the state already in force. Take a fresh service: today the entities stay online until Stop. With the change, passing false calls SetOffline once and the property reads false; passing false again does nothing; passing true calls SetOnline with the same empty name as at construction. The state is recorded only after the controller call returns, so a call that throws does not leave a wrong value behind.

Stop should go through the same method, otherwise a service already taken offline would get a second SetOffline. For an online service the order remains offline first, then the three disposals. A repeated Stop no longer repeats SetOffline, though it still reaches the disposals. Tests should pin down the initial online state, the ignored repeats, a full round trip, and Stop from both states. It still has to be checked that the controller accepts SetOnline again after SetOffline; it probably does. Bringing entities back after Stop is not supported, since the parts around them are disposed.

@@ -83,9 +83,30 @@
 			// Makes the message center the automation layer's debug logger.
 			_automationLayer.SetDebugLogger(_messageCenter);
 
+			SetOnline(true);
+			_logger.Info($"Offline controller service {progId} setup complete");
+		}
+
+		/// <summary>
+		/// True from construction on, except while the virtual entities are taken offline.
+		/// </summary>
+		public bool IsOnline { get; private set; }
+
+		/// <summary>
+		/// Takes the virtual entities offline or brings them back while the service keeps running.
+		/// Asking for the current state does nothing. Not to be used after Stop.
+		/// </summary>
+		public void SetOnline(bool online)
+		{
+			if (online == IsOnline)
+				return;
+
 			// The virtual entities of an offline controller are there without any interface.
-			_entitiesController.SetOnline(string.Empty);
-			_logger.Info($"Offline controller service {progId} setup complete");
+			if (online)
+				_entitiesController.SetOnline(string.Empty);
+			else
+				_entitiesController.SetOffline();
+			IsOnline = online;
 		}
 
 		IRedundantAvdeccEntitiesController IControllerAgregator.RedundantAvdeccEntitiesController => _avdeccEntitiesController;
@@ -121,7 +142,7 @@
 		/// </summary>
 		public void Stop()
 		{
-			_entitiesController.SetOffline();
+			SetOnline(false);
 			_avdeccEntitiesController.Dispose();
 			_avdeccConnectionsDataStore.Dispose();
 			_automationLayer.Dispose();
